Changes to a stored user are awkward in two ways. The phone number can be saved on its own, but name, XDId and XkIds can only be written together, so a caller with one new value must supply the other two or overwrite them. And when the user id is unknown, updating or deleting silently does nothing, so the caller cannot tell.

Make each of those three values changeable on its own, leaving the rest of the record alone. Updates and deletion by user id should report whether the user existed. Existing calls must keep working as they do today.

There are two ways to alter part of a stored user today. UpdateUserPhoneNumber reads the user by id, sets Phone and hands the object to InsertUser. UpdateUserXdXkName does the same, but sets XDId, XkIds and Name in one go. Both are wrapped in a check that the lookup found something, and both return nothing. The shape is sound; what is missing is finer granularity and an answer.

The granularity gap comes from the three-value signature. All three parameters are assigned unconditionally, so none of them can mean "leave this alone". Take a stored user "u1" with XDId "2", XkIds "3,5" and Name "A". A caller who only wants the name to become "B" and passes null for the rest ends up with XDId and XkIds both null. The only safe route is to fetch the user first and pass the old values back, which repeats outside this class exactly the read that the method then performs again.

The missing answer comes from the null check. For an id that matches no user, say "u9", UpdateUserPhoneNumber skips its block and returns, which looks the same to the caller as a successful save. The main window calls it with the login user id and a phone number, so if the local record has gone missing by then, the number is dropped and nothing says so. DelUser is equally mute: it issues the delete and returns, whether or not there was a row to remove.

I could make null mean "unchanged" in UpdateUserXdXkName and avoid new methods. I reject that because null is a value the method stores today, and its comment says that the values are accepted without checks. A caller that clears a field this way would find it quietly no longer works. One method with four optional parameters has the same ambiguity in a new place. Separate methods for Name, XDId and XkIds mirror the one that already exists for the phone number, and leave null as an ordinary value to be stored.

With three more methods, the read, check, assign and save sequence would exist five times. I would rather have it once, in a private ChangeUser that takes the user id and an Action on the loaded UserModel. It returns false when the lookup gives null; otherwise it applies the action, calls InsertUser once and returns true. Each update method then shrinks to the assignments that make it different. Action needs the System namespace, which has to be imported.

I keep that helper private on purpose. An action supplied from outside could change UserId itself, and then a save keyed on the id would probably no longer hit the record that was read. The methods offered to callers only touch Phone, Name, XDId and XkIds, so that question does not arise.

For the existing update methods, the return type goes from void to bool. Calls written as plain statements, as the main window's is, still compile and can ignore the result. Code that passes one of these methods as a void delegate would not, and neither would an assembly built against the old signature and not rebuilt; I expect neither exists, but a full build of the solution should confirm it. UpdateUserXdXkName itself still assigns all three values in a single save, so anyone who relies on that gets the same record as before.

DelUser needs a little care, because I do not want to lean on whatever the delete call itself may return. Looking the user up first and remembering whether it was found is enough, at the price of one extra read. The delete still runs in every case, so the effect on the table is what it is now. With "u1" stored, the first call returns true and a second one returns false. DelAllUsers stays as it is: it takes no id, so there is no particular user to report on.

The new name method gives the result the earlier example wanted. For "u1" with "B", the user is loaded with XDId "2" and XkIds "3,5", only Name is assigned, and the object goes back with the other two as they were read. For "u9" it returns false and never reaches InsertUser, so an unknown id does not bring a half-empty user into being, which agrees with the present promise that an unknown user is left absent.

Reading and then saving are still two steps, so two overlapping updates of the same user can overwrite each other, just as they can now. The result also means only that the user was found and the save call returned; a failure inside the storage layer presumably surfaces as an exception, and I neither catch nor translate it. Nor do I add validation of the values, since the present methods have none and callers may depend on that.

Tests should store a user with every field set, change one field at a time through each method, and check both the true result and that the remaining fields are untouched. They should also pin that passing null stores null, both in the three-value method and in the single-value ones. For an unknown id, every update should return false and leave the table without a new row. For deletion, the pair of calls on the same id, true and then false, covers both outcomes.

@@ -1,3 +1,4 @@
+using System;
 using SELMELIO.LocalDB;
 using SELMELIO.Models;
 using SELMELIO.Utilities;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 用户的数据访问类.
+    /// 按用户ID修改或删除的方法, 返回该用户是否存在.
     /// </summary>
     public class UserDataAccess
     {
@@ -66,9 +68,12 @@
         /// 删除用户.
         /// </summary>
         /// <param name="userId"></param>
-        public void DelUser(string userId)
+        /// <returns>删除前存在该用户时为true, 否则为false</returns>
+        public bool DelUser(string userId)
         {
+            bool found = GetUserInfoByUserId(userId) != null;
             this.Delete<UserModel>(x => x.UserId == userId);
+            return found;
         }
 
         /// <summary>
@@ -80,33 +85,72 @@
         }
 
         /// <summary>
+        /// 读取用户, 修改后保存一次; 用户不存在时不保存.
+        /// </summary>
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        private bool ChangeUser(string userId, Action<UserModel> change)
+        {
+            UserModel user = GetUserInfoByUserId(userId);
+            if (user == null)
+            {
+                return false;
+            }
+
+            change(user);
+            InsertUser(user);
+            return true;
+        }
+
+        /// <summary>
         /// 保存用户的手机号码
         /// </summary>
         /// <param name="userid"></param>
         /// <param name="phonenumber"></param>
-        public void UpdateUserPhoneNumber(string userid, string phonenumber)
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        public bool UpdateUserPhoneNumber(string userid, string phonenumber)
         {
-            UserModel user = GetUserInfoByUserId(userid);
-            if (user != null)
-            {
-                user.Phone = phonenumber;
-                InsertUser(user);
-            }
+            return ChangeUser(userid, user => user.Phone = phonenumber);
         }
 
         /// <summary>
         /// All three values are accepted without checks; an unknown user is left absent.
         /// </summary>
-        public void UpdateUserXdXkName(string userid, string xd, string xk, string name)
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        public bool UpdateUserXdXkName(string userid, string xd, string xk, string name)
         {
-            UserModel user = GetUserInfoByUserId(userid);
-            if (user != null)
+            return ChangeUser(userid, user =>
             {
                 user.XDId = xd;
                 user.XkIds = xk;
                 user.Name = name;
-                InsertUser(user);
-            }
+            });
+        }
+
+        /// <summary>
+        /// 只修改用户的Name, 其他数据不变.
+        /// </summary>
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        public bool UpdateUserName(string userid, string name)
+        {
+            return ChangeUser(userid, user => user.Name = name);
+        }
+
+        /// <summary>
+        /// 只修改用户的XDId, 其他数据不变.
+        /// </summary>
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        public bool UpdateUserXd(string userid, string xd)
+        {
+            return ChangeUser(userid, user => user.XDId = xd);
+        }
+
+        /// <summary>
+        /// 只修改用户的XkIds, 其他数据不变.
+        /// </summary>
+        /// <returns>用户存在并已保存时为true, 否则为false</returns>
+        public bool UpdateUserXk(string userid, string xk)
+        {
+            return ChangeUser(userid, user => user.XkIds = xk);
         }
     }
 }
